The database comparison treats two tables with the same name as different whenever their columns are stored in a different order, or when one side has an extra column. Every row is then reported as missing on both sides, and the real differences are lost in the noise. The comparison should match columns by name. It should report each column that only one of the tables has, and compare rows only on the columns both tables share, whatever their order. Tables whose columns already line up should produce the same report as today.

Today the click handler loads both copies of each shared table with DajZawartoscTabeli and passes each DataTable straight to DajWiersze. DajWiersze turns every row into text by joining r.ItemArray with "; ", so a value's position in the string is its column's position in the table. The doc comment says this outright: rows match only when both tables list their columns in the same order. Roznica then compares those strings exactly.

That assumption fails in two common situations. The first is the same columns in a different order. Say a table has columns (Id, Nazwa) in the data database and (Nazwa, Id) in the other, and each holds the row 1, "A". The data side gives "1; A" and the comparison side gives "A; 1". Roznica finds nothing equal, so the report says "wiersz tylko w bazie z danymi: 1; A" and "wiersz tylko w bazie do porównania: A; 1" for every row, although the data is identical.

The second is a column present on one side only. If the data side has (Id, Nazwa, Opis) and the other has (Id, Nazwa), the row (1, "A", "x") becomes "1; A; x" against "1; A". Again every row is reported twice, and nothing says the real cause is a missing column.

The fix is to compare by column name. For each table found on both sides, I list the column names of each DataTable. Every name on only one side gets its own report line, in the same style as the existing table lines. The rows are then built from the shared columns only, in one agreed order. DajWiersze gets the list of column names and reads each value with r[k] instead of walking ItemArray. The table as stored no longer fixes the layout of the string. The caller does.

For the agreed order I take the data side's order, which is what Intersect on the data side's list gives. A user reading the report sees values in the order their own database shows them. Sorting the names alphabetically would also work, but it would change the printed layout even for tables that already match perfectly. I want those to give exactly the report they give today. With identical columns in identical order, the shared list is simply all columns in their stored order, so r[k] for each gives the same sequence as ItemArray. The strings, and so the report, stay the same.

Column names are compared the same way the handler already compares table names: Except and Intersect with the default comparer, which respects case. There is also a practical reason for that. Each name in the shared list exists with exactly that spelling in both DataTables, so the DataRow indexer finds the column without relying on any case-insensitive fallback. I also leave the names untrimmed, because a trimmed name might not be found by the indexer. Table names are trimmed before they go to DajZawartoscTabeli, but column names are only looked up inside the DataTable that was loaded, so they stay exactly as the DataTable holds them.

One edge case needs a decision. If two tables share a name but no column, every row would become an empty string. Roznica would then report a run of blank rows equal to the difference in row counts, which is confusing. In that case I log one line saying there are no shared columns and that rows are not compared, and I move on to the next table. The column lines already written tell the user why.

A column on only one side no longer hides matching rows. Rows that agree on all shared columns count as equal, even if the extra column would have told them apart. That is deliberate: the extra column is reported once, and the rows are judged on what both sides can actually hold. Duplicate counting is unchanged, because Roznica still works on the strings and still uses up one equal row per match.

With the new lines, the first example gives shared columns (Id, Nazwa) and the row text "1; A" on both sides, so no row lines appear. The second example gives "T: kolumna tylko w bazie z danymi: Opis", followed by no row lines because both rows read "1; A". Values still go through the same NULL and invariant-culture formatting, so a row (1, DBNull, 2.5) still reads "1; NULL; 2.5".

Several other things need updating. The header comment at the top says rows are turned into text with no mention of columns, and the DajWiersze summary describes joining by position. Both become false and must say that values are taken by column name in the order passed in. A small DajKolumny helper returns the column names of a DataTable, so both sides are read the same way.

Tests should pin down four cases. First, reordered but equal columns give no row lines. Second, an extra column on one side gives exactly one column line and no row lines when the shared values agree. Third, tables with no shared column give the single "no shared columns" line. Fourth, identical layouts keep producing the exact row strings they produce now.

@@ -1,9 +1,11 @@
 /*
  * Compares two RS databases, one taken from each connection-string box, and writes each difference
  * as a line in the result box. Table names from both sides are trimmed and sorted, and a name
- * found on one side only is reported. For each name found on both sides, the rows are turned into
- * text and compared in both directions with Roznica, so a row stored twice on one side and once on
- * the other is reported once. Each click clears the previous report.
+ * found on one side only is reported. For each name found on both sides, a column found in only
+ * one of the two tables is reported, and the rows are turned into text from the shared columns,
+ * taken by name in the data side's order. The texts are compared in both directions with Roznica,
+ * so a row stored twice on one side and once on the other is reported once. Each click clears the
+ * previous report.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,30 @@
             }
             foreach( var tabela in tabeleDane.Intersect( tabelePorownanie ) )
             {
-                var wierszeDane = DajWiersze( bazaDane.DajZawartoscTabeli( tabela ) );
-                var wierszePorownanie = DajWiersze( bazaPorownanie.DajZawartoscTabeli( tabela ) );
+                DataTable dtDane = bazaDane.DajZawartoscTabeli( tabela );
+                DataTable dtPorownanie = bazaPorownanie.DajZawartoscTabeli( tabela );
+                var kolumnyDane = DajKolumny( dtDane );
+                var kolumnyPorownanie = DajKolumny( dtPorownanie );
+                // Column names are compared with case, like table names above, so each shared name
+                // is spelled the same in both tables and the row indexer finds it on both sides.
+                foreach( var kolumna in kolumnyDane.Except( kolumnyPorownanie ) )
+                {
+                    Loguj( tabela + ": kolumna tylko w bazie z danymi: " + kolumna );
+                }
+                foreach( var kolumna in kolumnyPorownanie.Except( kolumnyDane ) )
+                {
+                    Loguj( tabela + ": kolumna tylko w bazie do porównania: " + kolumna );
+                }
+                // Rows are compared on the shared columns only, in the data side's order, so the
+                // report for tables with the same columns in the same order is unchanged.
+                var kolumnyWspolne = kolumnyDane.Intersect( kolumnyPorownanie ).ToList();
+                if( kolumnyWspolne.Count == 0 )
+                {
+                    Loguj( tabela + ": brak wspólnych kolumn, wiersze nie są porównywane" );
+                    continue;
+                }
+                var wierszeDane = DajWiersze( dtDane, kolumnyWspolne );
+                var wierszePorownanie = DajWiersze( dtPorownanie, kolumnyWspolne );
                 foreach( var wiersz in Roznica( wierszeDane, wierszePorownanie ) )
                 {
                     Loguj( tabela + ": wiersz tylko w bazie z danymi: " + wiersz );
@@ -67,15 +91,24 @@
         }
 
         /// <summary>
-        /// Columns are joined by position, so rows match only when both tables list their columns
-        /// in the same order. DBNull is written as NULL and other values use the invariant culture,
-        /// so a row (1, DBNull, 2.5) reads "1; NULL; 2.5" on any machine.
+        /// Values are taken from the named columns in the order given, so two tables give the same
+        /// text for a row whatever order they store their columns in. DBNull is written as NULL and
+        /// other values use the invariant culture, so a row (1, DBNull, 2.5) reads "1; NULL; 2.5"
+        /// on any machine.
         /// </summary>
-        private static List<string> DajWiersze( DataTable dt )
+        private static List<string> DajWiersze( DataTable dt, List<string> kolumny )
         {
             return dt.Rows.Cast<DataRow>()
-                .Select( r => string.Join( "; ", r.ItemArray.Select( v => v is DBNull ? "NULL" : Convert.ToString( v, CultureInfo.InvariantCulture ) ) ) )
+                .Select( r => string.Join( "; ", kolumny.Select( k => r[k] ).Select( v => v is DBNull ? "NULL" : Convert.ToString( v, CultureInfo.InvariantCulture ) ) ) )
                 .ToList();
+        }
+
+        /// <summary>
+        /// Nazwy kolumn tabeli w kolejności, w jakiej je przechowuje DataTable.
+        /// </summary>
+        private static List<string> DajKolumny( DataTable dt )
+        {
+            return dt.Columns.Cast<DataColumn>().Select( c => c.ColumnName ).ToList();
         }
 
         /// <summary>
